When any range check in the byte array helpers fails, they throw an OverflowException with no message. The exception names neither the method, the array length, the offending index nor which rule was broken. GetByteByHexStr is quieter still. It turns bad hex text into 0, and it silently cuts values above one byte down to their low eight bits. A wrong cell in the send grid therefore shows up only as a wrong byte on the wire.

Failures should explain themselves. The exception type and every return value must stay as they are today.

Each index-taking method guards its arguments with one long compound condition and then runs `throw new OverflowException();` with no argument. The caller receives the runtime's generic overflow text and nothing else. Five methods throw this way, so a stack trace is the only clue about where the exception came from. Nothing tells which of the four to six tests tripped or what values were passed. The problem is worst for the integer methods. A range can fail there by being negative, past the end, reversed or wider than four bytes, and from the outside all of these look the same.

GetByteByHexStr has the opposite weakness. Its bare `catch` swallows everything and sets `rcvInt` to 0, so "zz" and "0" give the same byte with no trace. The `(Byte)rcvInt` cast runs in the default unchecked context and drops the high bits. "1FF" parses to 0x01ff and quietly becomes 0xff, while "FFFF" parses to -1 as an Int16 and also becomes 0xff. The send path builds each outgoing byte from a grid cell through this method. A typo in that grid produces a plausible but wrong packet, and nothing records why.

I want two things. First, the thrown exceptions should carry a message that names the method, the array length, the arguments and each rule they break. Second, the hex conversion should leave a trace line whenever it substitutes 0 or truncates. I must not change what is thrown or returned. The existing tests assert `Throws<OverflowException>` and expect 0xab, 0xff and 0 from the hex method. Those contracts stay.

I could split each compound `if` into separate tests, each throwing its own message. I prefer to leave every condition exactly as it is and only replace the throw statement with a call to a helper that builds the exception. The reason is evaluation order. In GetBitByByteArray and SetBitToByteArray, `tmpByte.Length` is the last operand of the `||` chain. With a null array and a negative `iByteNum`, the condition short-circuits and throws OverflowException. With a null array and valid indices, reading `Length` throws NullReferenceException instead. Rewriting the checks would risk changing which exception a null array gets. Keeping the conditions and diagnosing only inside the throw block keeps that behaviour exactly.

That same order means the helpers can receive a null array. The existing comment in GetBitByByteArray claims a null array "never gets here", which is not quite true, as shown above. Since I am replacing the statement it annotates, I will rewrite the comment to say when a null array can arrive and that the helper tolerates it. The helpers describe the length through a small function that yields "null" for a null array, and they skip the past-the-end reasons in that case. Building the message can then never throw a second, confusing exception.

I will write two builders that return the exception rather than throw it, so each call site reads `throw CreateBitRangeException(...)` or `throw CreateRangeException(...)`. The stack trace then still starts in the public method, not in a helper. The bit builder reports `iByteNum` and `iBitNum`. It says "negative" for a negative byte index, "past the last index" with the computed last index for an index beyond the end, or "the array is empty" for a zero-length array, and "must be 0 to 7" for the bit. The range builder reports `iStartNum` and `iCloseNum` with the same negative and past-the-end reasons. It also covers the reversed case and, when a width limit applies, the width.

The width limit differs between callers. GetIntByByteArray and SetIntToByteArray reject `iCloseNum - iStartNum > 3`, which means at most four bytes. GetHexStrByByteArray has no width limit. I pass a maximum width of 4 from the integer methods and 0 from the hex method, and the builder checks width only when the maximum is positive. It checks width only when the range is not reversed, because a reversed range has no meaningful width. I compute the width as a long. Extreme arguments such as `Int32.MinValue` for the start would otherwise wrap in the unchecked subtraction and produce a nonsense count in the message.

The messages list every reason that applies, not just the first. A call with a start of -1 and a close of 9 on a three-byte array gets "iStartNum is negative." and "iCloseNum is past the last index 2." together. That costs nothing and saves a second round of guessing. The reasons restate the conditions already in the `if`, so they can only appear when that condition really failed.

For the hex method I change `catch` to `catch (Exception ex)`. The catch still takes every exception, so the result is still 0 for anything that fails to parse, and the trace line includes the input, the exception type name and its message. After the try block, a test of `rcvInt < 0` or `0xFF < rcvInt` writes a second line showing the parsed value as four hex digits and the byte actually returned. The return statement itself stays `(Byte)rcvInt`, and the comment above it gains a sentence about the tracing. A null input makes `Convert.ToInt16` return 0 without throwing, so it produces no line, which is correct because 0 is then the honest value.

I use `Trace.WriteLine` rather than `Debug.WriteLine`. Debug calls are compiled out of release builds, and a tester tool is exactly what someone runs in release while chasing a bad packet. With no configured listener, Trace output goes to the default listener, so nothing new is required of the program. This needs `using System.Diagnostics;`. The existing `using System.Text;` is currently unused and now serves the StringBuilder in the builders.

Here is an example. With a three-byte array, `GetBitByByteArray(bytes, 0, 8)` today throws an OverflowException carrying only the generic overflow text. After the change it throws an OverflowException whose message reads "GetBitByByteArray: argument out of range (array length=3, iByteNum=0, iBitNum=8). iBitNum must be 0 to 7." Likewise, `GetIntByByteArray(bytes, 2, 1)` on that array still throws OverflowException, now with "range out of bounds (array length=3, iStartNum=2, iCloseNum=1). iStartNum is greater than iCloseNum."

For the hex method, "1FF" returns 0xff today and still does. It now also traces that "1FF" is 0x01ff, which does not fit in one byte, and that 0xff is used. "zz" returns 0 today and still does, now with a line naming the FormatException. "AB" parses to 0x00ab, stays within range and produces no line at all. The valid path therefore adds no noise.

Tests should pin down that the exception type is unchanged and that the message contains the method name and the specific reason. Useful cases are a bit index of 8, a negative byte index, a reversed range, a five-byte integer range such as 0..4 on a long enough array, and an empty array. A null array with a negative `iByteNum` should still yield OverflowException rather than NullReferenceException, and a null array with valid indices should still yield NullReferenceException. For the hex method, a test can attach a listener and check that "1FF" and "zz" each write one line, while "AB" writes none, with the return values unchanged.

@@ -6,6 +6,7 @@
  * BitConverter. GetByteByHexStr is the only method that catches errors, and it returns 0 instead.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace TcpClientTester
@@ -31,9 +32,10 @@
 			//エラーチェック処理
 			if ((( iByteNum < 0 ) || (iBitNum < 0) || ( 7 < iBitNum ) ||( tmpByte.Length - 1 < iByteNum ) ))
 			{
-				// A null array never gets here: reading tmpByte.Length throws
-				// NullReferenceException first.
-				throw new OverflowException();
+				// A null array gets here only when an earlier test in the condition is already
+				// true, because reading tmpByte.Length otherwise throws NullReferenceException
+				// first. The message helper therefore tolerates a null array.
+				throw CreateBitRangeException("GetBitByByteArray", tmpByte, iByteNum, iBitNum);
 			}
 
 			//コンバーター処理
@@ -63,7 +65,7 @@
 			{
 				// Uses the same range rule as GetBitByByteArray, and the array is left unchanged
 				// on failure.
-				throw new OverflowException();
+				throw CreateBitRangeException("SetBitToByteArray", tmpByte, iByteNum, iBitNum);
 			}
 
 			//コンバーター処理
@@ -119,7 +121,7 @@
 			if ((( iStartNum < 0 ) || (iCloseNum < 0) || (tmpByte.Length - 1 < iStartNum ) || ( tmpByte.Length - 1 < iCloseNum ) || (iStartNum > iCloseNum) || (iCloseNum - iStartNum > 3)))
 			{
 				// The range is inclusive and limited to four bytes (iCloseNum - iStartNum <= 3).
-				throw new OverflowException();
+				throw CreateRangeException("GetIntByByteArray", tmpByte, iStartNum, iCloseNum, 4);
 			}
 
 			for(int i = iStartNum ; i <= iCloseNum ; i++)
@@ -148,7 +150,8 @@
 			//エラーチェック処理
 			if ((( iStartNum < 0 ) || (iCloseNum < 0) || (rcvByte.Length - 1 < iStartNum ) || ( rcvByte.Length - 1 < iCloseNum ) || (iStartNum > iCloseNum) || (iCloseNum - iStartNum > 3)))
 			{
-				throw new OverflowException();
+				// Same four-byte limit as GetIntByByteArray.
+				throw CreateRangeException("SetIntToByteArray", rcvByte, iStartNum, iCloseNum, 4);
 			}
 
 			for(i = iStartNum ; i <= iCloseNum ; i++)
@@ -184,8 +187,9 @@
 			//エラーチェック処理
 			if ((( iStartNum < 0 ) || (iCloseNum < 0) || (rcvByte.Length - 1 < iStartNum ) || ( rcvByte.Length - 1 < iCloseNum ) || (iStartNum > iCloseNum)))
 			{
-				// Unlike the integer methods, this has no four-byte limit on the range.
-				throw new OverflowException();
+				// Unlike the integer methods, this has no four-byte limit on the range, so no
+				// width is passed to the message helper.
+				throw CreateRangeException("GetHexStrByByteArray", rcvByte, iStartNum, iCloseNum, 0);
 			}
 			
 			for(int i = iStartNum ; i <= iCloseNum ; i++)
@@ -212,16 +216,108 @@
             {
                 rcvInt = Convert.ToInt16(hexStr, 16);
             }
-            catch
+            catch (Exception ex)
             {
                 // Invalid hex characters or overflow give 0, which looks the same as the input
-                // "0".
+                // "0". The trace line tells the two apart without changing the result.
+                Trace.WriteLine(String.Format("ByteArrayUtil.GetByteByHexStr: \"{0}\" is not a 16-bit hex value ({1}: {2}); using 0.", hexStr, ex.GetType().Name, ex.Message));
                 rcvInt = 0;
             }
 
             // The cast keeps only the low eight bits in the default unchecked context, so "1A3"
-            // gives 0xA3.
+            // gives 0xA3. Values outside 0 to 255 are traced so the lost high bits are noticed.
+            if ((rcvInt < 0) || (0xFF < rcvInt))
+            {
+                Trace.WriteLine(String.Format("ByteArrayUtil.GetByteByHexStr: \"{0}\" is 0x{1:x4}, which does not fit in one byte; using 0x{2:x2}.", hexStr, rcvInt, (Byte)rcvInt));
+            }
             return (Byte)rcvInt;
+        }
+
+        /// <summary>
+        /// 例外メッセージ用にByte配列の長さを文字列で返します。
+        /// </summary>
+        /// <param name="bytes">対象のByte型配列</param>
+        /// <returns>配列の長さ。配列がnullのときは"null"を返します。</returns>
+        private static string DescribeLength(Byte[] bytes)
+        {
+            return (bytes == null) ? "null" : bytes.Length.ToString();
+        }
+
+        /// <summary>
+        /// Bit操作の引数異常を説明するOverflowExceptionを生成します。
+        /// </summary>
+        /// <param name="methodName">呼び出し元メソッド名</param>
+        /// <param name="bytes">対象のByte型配列</param>
+        /// <param name="iByteNum">対象のI/F番号</param>
+        /// <param name="iBitNum">対象のBit</param>
+        /// <returns>理由を含むメッセージ付きの例外</returns>
+        private static OverflowException CreateBitRangeException(string methodName, Byte[] bytes, Int32 iByteNum, Int32 iBitNum)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}: argument out of range (array length={1}, iByteNum={2}, iBitNum={3}).", methodName, DescribeLength(bytes), iByteNum, iBitNum);
+
+            if (iByteNum < 0)
+            {
+                sb.Append(" iByteNum is negative.");
+            }
+            else if ((bytes != null) && (bytes.Length == 0))
+            {
+                sb.Append(" The array is empty.");
+            }
+            else if ((bytes != null) && (bytes.Length - 1 < iByteNum))
+            {
+                sb.AppendFormat(" iByteNum is past the last index {0}.", bytes.Length - 1);
+            }
+
+            if ((iBitNum < 0) || (7 < iBitNum))
+            {
+                sb.Append(" iBitNum must be 0 to 7.");
+            }
+
+            return new OverflowException(sb.ToString());
+        }
+
+        /// <summary>
+        /// 範囲指定の引数異常を説明するOverflowExceptionを生成します。
+        /// </summary>
+        /// <param name="methodName">呼び出し元メソッド名</param>
+        /// <param name="bytes">対象のByte型配列</param>
+        /// <param name="iStartNum">開始対象のI/F番号</param>
+        /// <param name="iCloseNum">終了対象のI/F番号</param>
+        /// <param name="maxWidth">許容する最大Byte数。0のときは制限なし</param>
+        /// <returns>理由を含むメッセージ付きの例外</returns>
+        private static OverflowException CreateRangeException(string methodName, Byte[] bytes, Int32 iStartNum, Int32 iCloseNum, Int32 maxWidth)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}: range out of bounds (array length={1}, iStartNum={2}, iCloseNum={3}).", methodName, DescribeLength(bytes), iStartNum, iCloseNum);
+
+            if (iStartNum < 0) sb.Append(" iStartNum is negative.");
+            if (iCloseNum < 0) sb.Append(" iCloseNum is negative.");
+
+            if ((bytes != null) && (bytes.Length == 0))
+            {
+                sb.Append(" The array is empty.");
+            }
+            else if (bytes != null)
+            {
+                if (bytes.Length - 1 < iStartNum) sb.AppendFormat(" iStartNum is past the last index {0}.", bytes.Length - 1);
+                if (bytes.Length - 1 < iCloseNum) sb.AppendFormat(" iCloseNum is past the last index {0}.", bytes.Length - 1);
+            }
+
+            if (iStartNum > iCloseNum)
+            {
+                sb.Append(" iStartNum is greater than iCloseNum.");
+            }
+            else
+            {
+                Int64 width = (Int64)iCloseNum - iStartNum + 1;
+                if ((0 < maxWidth) && (maxWidth < width))
+                {
+                    sb.AppendFormat(" The range covers {0} bytes, but at most {1} are allowed.", width, maxWidth);
+                }
+            }
+
+            return new OverflowException(sb.ToString());
         }
     }
 	#endregion
